The entry forms on the bank screen (adding a coin, transferring, sharing out the party fund, changing into gold) always keep all their fields and the button on one row. Several columns have fixed widths, so when the view is narrow the purse pickers and the coin name are crushed to slivers and the button can be pushed out of reach. When there is too little room, these forms should wrap into rows of two. Wide views must look as they do now, and resizing must not lose typed text, selections or focus.

The four entry forms are each built as a grid with a fixed column string, and every field or button is told its column number when it is created. Nothing in those lines reacts to the width the view really has. The column string picked for a comfortable window is the only one the form ever gets, whatever size the window becomes.

The transfer form shows the cost best. Its columns are "*,*,110,90,Auto", so coin and quantity take 200 units before anything else, and the button takes what its text needs. Only then do From and To share the remainder. Those two pickers hold names, which are the longest content in the form, yet they are the ones that give way.

Take a view 400 units wide. The fixed columns leave at most 200 units, and a button of, say, 80 units brings that to 120, so each purse picker gets 60 at best. Field keeps a 6-unit margin on the right, which leaves 54, before any padding around the form is counted. No purse name is readable there. A little narrower still, the star columns reach nothing and the button starts to run past the edge.

The other forms fail the same way at different widths. The new-coin grid is "*,90,110,Auto" and the convert grid is "*,110,90,Auto", each with 200 fixed units and a single star column, so they hold out longer than transfer. The share-out grid, "110,90,Auto,*", has nothing flexible but its spare column, so it is fine until the button itself no longer fits.

One answer would be to let the page scroll sideways. I don't want that: a person filling in a transfer would have to scroll between the purse and the button, and the star columns would lose the finite width they divide. Shrinking the fixed columns only moves the problem, because 90 units is already modest for a quantity with its caption.

A WrapPanel is tempting, but it sizes children to their own content, so the star columns would be gone in the wide shape too, and the new-coin inputs would no longer sit under the Coin, Written and Worth headings. I want the wide shape to stay as it is, which means keeping a Grid with the same column strings and giving it a second shape.

So I add a local factory, Form, in the manner of the ones already in this method. It takes the wide column string, the width below which the form folds, and the cells in order. Its inner function Shape builds definitions from a column string and deals the cells out from the left, starting a new row when the columns run out. The wide strings all have at least as many columns as cells, so they yield one row. The narrow shape is "*,*" for every form.

Since Form decides where cells go, Field and Action no longer need a column argument. Keeping it would leave two sources for the same fact, one of them wrong as soon as the form folds. Both are local functions, so no code outside this method can be calling them.

The width that matters is the view's, and I listen to view.SizeChanged rather than to the form's own size. A form's width can depend on what it contains, so a form that folded might become narrower because of the folding and never open again, or flip back and forth. The view's width probably comes from its host, which is worth a check wherever the view is placed. The view also has a size while a form sits on a tab that isn't selected, so the shape is already right when the tab opens.

Each form has its own threshold: 600 for transfer, 440 for convert, 420 for the new coin and 360 for the share-out. A single number would either fold the new-coin form while its headings still line up well, or leave transfer cramped for another couple of hundred units. The comparison is strict, so a view exactly 600 wide keeps transfer on one row and 599 folds it.

At 400 units the transfer form now uses two equal columns. The indexes 0 to 4 land at From and To on the first row, coin and quantity on the second, and the button alone on the third. From and To each have up to 200 units, or 194 after the gap, in place of 54. At 700 units Shape receives "*,*,110,90,Auto", every cell lands in row 0, and columns 0 to 4 are the ones the cells are given today.

Between rows I put an 8-unit spacer row, so cell rows have even numbers. The alternative is a top margin on the cells, but the button carries the "smallish" class and a style may set its margin; a local value would override that and would have to be cleared again. Spacer rows leave every control's own properties alone. The wide shape does gain an explicit Auto row where there was none, which should give the same height for a form stacked vertically inside a page.

The controls are added to the grid once and only their row and column values change afterwards. The same text boxes and pickers survive a resize, so focus, a half-typed quantity and a chosen purse stay put, and tab order still follows the order of the cells. The handler returns early unless the threshold is crossed, so dragging a window edge doesn't rebuild definitions at every step. The BankView constructor calls PopulateLayout on itself, so the handlers are attached once per view and live no longer than it does. The remark that new-coin inputs sit under their headings holds only for the one-row shape now, so I qualify it.

A test should host the view at a wide size and pin transfer cells to columns 0 to 4 of row 0, then at 400 units expect rows 0, 0, 2, 2, 4 and columns 0, 1, 0, 1, 0. It should cover both sides of one threshold, a trip narrow and back to wide, and that text typed before a resize is still in the same box afterwards. An existing test finds the BankView inside a window and works from there; its window size deserves a look, since a very small one would now meet folded forms.

@@ -2,7 +2,8 @@
  * Builds the bank screen entirely in code: a tab control with Characters, Coinage, Transfer and
  * Audit Log pages, each one a centred, width-capped page inside a vertical scroller. Small local
  * factories make the repeated pieces (captions, headers, cards, dividers, labelled fields, bound
- * text boxes, pickers and command buttons), so every section is assembled from the same parts. No
+ * text boxes, pickers, command buttons and entry forms), so every section is assembled from the
+ * same parts. An entry form stands on one row in a wide view and in rows of two in a narrow one. No
  * binding names a source. Every binding is a path string resolved against the DataContext the view
  * passes down: it reads lists such as Rows, Coinages, Purses and AuditRows, writes entries and
  * selections back, and invokes the named commands. Per-item rows and coin chips come from
@@ -112,12 +113,11 @@
                 return border;
             }
 
-            // Stacks a small caption over an input and places the pair in a grid column; the
-            // 6-unit right margin is the gap between neighbouring fields.
-            StackPanel Field(int column, string caption, Control input)
+            // Stacks a small caption over an input; the 6-unit right margin is the gap between
+            // neighbouring fields. Form decides which grid cell the pair goes into.
+            StackPanel Field(string caption, Control input)
             {
                 var field = new StackPanel { Margin = new Thickness(0d, 0d, 6d, 0d) };
-                Grid.SetColumn(field, column);
                 field.Children.Add(Caption(caption, 11d));
                 field.Children.Add(input);
                 return field;
@@ -150,13 +150,60 @@
                 return picker;
             }
 
+            // An entry form has two shapes: all cells on one row over wideColumns, or rows of two
+            // equal columns once the view is narrower than narrowBelow. The cells are added once
+            // and only change grid position, so text, selection and focus survive a resize.
+            Grid Form(string wideColumns, double narrowBelow, params Control[] cells)
+            {
+                const string narrowColumns = "*,*";
+                var form = new Grid();
+                foreach (var cell in cells)
+                    form.Children.Add(cell);
+
+                // Cells are dealt out from the left and go on in a new row when the columns run
+                // out. An 8-unit spacer row parts the rows, so cells only ever sit in even rows.
+                void Shape(string columns)
+                {
+                    var columnDefinitions = new ColumnDefinitions(columns);
+                    var rowDefinitions = new RowDefinitions();
+                    for (var index = 0; index < cells.Length; index++)
+                    {
+                        var column = index % columnDefinitions.Count;
+                        var row = index / columnDefinitions.Count * 2;
+                        if (column == 0)
+                        {
+                            if (row > 0)
+                                rowDefinitions.Add(new RowDefinition(new GridLength(8d)));
+                            rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                        }
+                        Grid.SetColumn(cells[index], column);
+                        Grid.SetRow(cells[index], row);
+                    }
+                    form.ColumnDefinitions = columnDefinitions;
+                    form.RowDefinitions = rowDefinitions;
+                }
+
+                // The view's width decides, not the form's own: a form's width can depend on its
+                // shape, and a form on an unselected tab is not laid out at all.
+                var narrow = false;
+                Shape(wideColumns);
+                view.SizeChanged += (_, e) =>
+                {
+                    var nowNarrow = e.NewSize.Width < narrowBelow;
+                    if (nowNarrow == narrow)
+                        return;
+                    narrow = nowNarrow;
+                    Shape(narrow ? narrowColumns : wideColumns);
+                };
+                return form;
+            }
+
             // Bottom alignment puts the button level with the inputs, which sit under captions in
             // the neighbouring Field cells. The command comes from commandPath, so the button's
             // enabled state follows that command's CanExecute.
-            Button Action(int column, string content, string commandPath, string? tip)
+            Button Action(string content, string commandPath, string? tip)
             {
                 var button = new Button { Content = content, VerticalAlignment = VerticalAlignment.Bottom };
-                Grid.SetColumn(button, column);
                 button.Classes.Add("smallish");
                 button.Bind(Button.CommandProperty, new Binding(commandPath));
                 if (tip != null)
@@ -258,8 +305,8 @@
             var coinageList = new StackPanel();
             coinagePage.Children.Add(Card(new Thickness(0d, 0d, 0d, 12d), coinageList));
 
-            // The new-coin grid below repeats the columns "*,90,110" and adds an Auto column for
-            // its button, so each input sits under its heading.
+            // The new-coin form below repeats the columns "*,90,110" and adds an Auto column for
+            // its button, so each input sits under its heading while the form is on one row.
             var coinageHeader = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,90,110"),
@@ -290,13 +337,14 @@
             newCoinCard.Classes.Add("combat");
             coinagePage.Children.Add(newCoinCard);
 
-            // Example: the Coin entry takes the star column, Written the 90 column, Worth in cp
-            // the 110 column, and the Add coin button sizes to its own text in the Auto column.
-            var newCoinGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90,110,Auto") };
-            newCoinGrid.Children.Add(Field(0, "Coin", Entry("NewCoinLabel", "Mithral", false)));
-            newCoinGrid.Children.Add(Field(1, "Written", Entry("NewCoinAbbreviation", "mp", true)));
-            newCoinGrid.Children.Add(Field(2, "Worth in cp", Entry("NewCoinCopperValue", null, true)));
-            newCoinGrid.Children.Add(Action(3, "Add coin", "AddCoinCommand", null));
+            // Example: on one row the Coin entry takes the star column, Written the 90 column,
+            // Worth in cp the 110 column, and the Add coin button sizes to its own text in the
+            // Auto column. When narrow, Worth in cp and the button move to a second row.
+            var newCoinGrid = Form("*,90,110,Auto", 420d,
+                Field("Coin", Entry("NewCoinLabel", "Mithral", false)),
+                Field("Written", Entry("NewCoinAbbreviation", "mp", true)),
+                Field("Worth in cp", Entry("NewCoinCopperValue", null, true)),
+                Action("Add coin", "AddCoinCommand", null));
             newCoin.Children.Add(newCoinGrid);
 
             // The text starts empty and comes from the CoinageStatus binding, so the line shows
@@ -312,17 +360,18 @@
             var transferPage = Page(620d);
             transferPage.Children.Add(SectionTitle("Between purses"));
 
-            // From and To split the leftover width equally between the two star columns; the coin,
-            // quantity and button columns keep fixed or natural widths.
-            var transferGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,110,90,Auto") };
-            transferGrid.Children.Add(Field(0, "From", Picker("Purses", "TransferFrom", null)));
-            transferGrid.Children.Add(Field(1, "To", Picker("Purses", "TransferTo", null)));
-            // Coin choices are rendered through CoinTemplate with BuildNameText, while the purse
-            // pickers use the default item display.
-            transferGrid.Children.Add(Field(2, "Coin", Picker("Coinages", "TransferCoin", CoinTemplate(_ => BuildNameText()))));
-            transferGrid.Children.Add(Field(3, "How many", Entry("TransferQuantity", null, true)));
-            transferGrid.Children.Add(Action(4, "Transfer", "TransferCommand",
-                "Moves the coins whole; nothing is changed into other denominations on the way"));
+            // On one row From and To split the leftover width equally between the two star
+            // columns; the coin, quantity and button columns keep fixed or natural widths. With
+            // two pickers to squeeze, this form folds earlier than the others. Coin choices are
+            // rendered through CoinTemplate with BuildNameText, while the purse pickers use the
+            // default item display.
+            var transferGrid = Form("*,*,110,90,Auto", 600d,
+                Field("From", Picker("Purses", "TransferFrom", null)),
+                Field("To", Picker("Purses", "TransferTo", null)),
+                Field("Coin", Picker("Coinages", "TransferCoin", CoinTemplate(_ => BuildNameText()))),
+                Field("How many", Entry("TransferQuantity", null, true)),
+                Action("Transfer", "TransferCommand",
+                    "Moves the coins whole; nothing is changed into other denominations on the way"));
             transferPage.Children.Add(Card(new Thickness(0d, 0d, 0d, 12d), transferGrid));
 
             // The whole share-out section, title included, is hidden when HasFund is
@@ -330,27 +379,28 @@
             var distribute = new StackPanel();
             distribute.Bind(Visual.IsVisibleProperty, new Binding("HasFund"));
             distribute.Children.Add(SectionTitle("Share out the party fund"));
-            // The trailing star column takes the spare width, so the three controls stay compact
-            // at the left instead of spreading out.
-            var distributeGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("110,90,Auto,*") };
-            distributeGrid.Children.Add(Field(0, "Coin", Picker("Coinages", "DistributeCoin", CoinTemplate(_ => BuildNameText()))));
-            distributeGrid.Children.Add(Field(1, "How many", Entry("DistributeQuantity", null, true)));
-            distributeGrid.Children.Add(Action(2, "Distribute", "DistributeCommand",
-                "An equal cut from the fund to every active player character; what does not divide stays in the fund"));
+            // On one row the trailing star column takes the spare width, so the three controls
+            // stay compact at the left instead of spreading out. That shape needs little room, so
+            // it is kept the longest.
+            var distributeGrid = Form("110,90,Auto,*", 360d,
+                Field("Coin", Picker("Coinages", "DistributeCoin", CoinTemplate(_ => BuildNameText()))),
+                Field("How many", Entry("DistributeQuantity", null, true)),
+                Action("Distribute", "DistributeCommand",
+                    "An equal cut from the fund to every active player character; what does not divide stays in the fund"));
             distribute.Children.Add(Card(new Thickness(0d, 0d, 0d, 12d), distributeGrid));
             transferPage.Children.Add(distribute);
 
             // Unlike the share-out section, this section and the transfer above stay visible
             // whether or not there is a fund.
             transferPage.Children.Add(SectionTitle("Change into gold"));
-            // The purse picker gets the flexible column, and the coin and quantity columns repeat
-            // the 110 and 90 widths of the transfer grid.
-            var convertGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,110,90,Auto") };
-            convertGrid.Children.Add(Field(0, "Whose purse", Picker("Purses", "ConvertPurse", null)));
-            convertGrid.Children.Add(Field(1, "Coin", Picker("Coinages", "ConvertCoin", CoinTemplate(_ => BuildNameText()))));
-            convertGrid.Children.Add(Field(2, "How many", Entry("ConvertQuantity", null, true)));
-            convertGrid.Children.Add(Action(3, "Convert", "ConvertCommand",
-                "Changes them into gold at their copper worth; what does not make a whole gold piece comes back as copper"));
+            // On one row the purse picker gets the flexible column, and the coin and quantity
+            // columns repeat the 110 and 90 widths of the transfer form.
+            var convertGrid = Form("*,110,90,Auto", 440d,
+                Field("Whose purse", Picker("Purses", "ConvertPurse", null)),
+                Field("Coin", Picker("Coinages", "ConvertCoin", CoinTemplate(_ => BuildNameText()))),
+                Field("How many", Entry("ConvertQuantity", null, true)),
+                Action("Convert", "ConvertCommand",
+                    "Changes them into gold at their copper worth; what does not make a whole gold piece comes back as copper"));
             transferPage.Children.Add(Card(new Thickness(0d, 0d, 0d, 12d), convertGrid));
 
             // One message line serves the transfer, share-out and convert sections alike, so
